The end-of-round summary should size itself from the text it really shows. Today a long challenge name on the list total row can run into the number beside it, the large totals are never measured, and a new high-score line grows the box after it has been centred, so it sits off-centre and the line eats into the bottom padding. Wanted: values start clear of every label next to them, all text fits with full padding, and the box is centred at its final size. Texts, line order and colours stay as they are.

The summary is described twice. EndSession concatenates all the labels into messageColumnNames, with newlines as the only structure, and Draw then walks down beside that text by adding LineSpacing to posValues.Y before each value. Nothing ties the two together except counting. The three steps after the accuracy points exist because the label text has a blank line and a time header there, and the two steps before the total exist because of another blank line.

The sizing makes a third description. messageValues is built purely to be measured, and it has its own run of newlines meant to match the other two. It stops at the speed points followed by a newline, so neither messagePointsTotalThisList nor messagePointsTotalChallenge is in it. Both are drawn in FontBig, so the widest-looking numbers on the screen have no influence on the width of the box.

The label column has a similar gap. labelColumnWidth measures only the indented labels: best, worst, average, accuracy, points and time. In a challenge, however, the label on the list total row is sessionName, and it has a value beside it. Suppose the padding is 20, the widest indented label is 120, the widest measured value is 110 and the session name is 300 pixels wide. The value column then starts 160 pixels into the overlay and the whole overlay is 290 wide, while the name runs from 20 to 320. It passes under the total and out of the right side.

High-score lines show the last problem. rectOverlay.X and rectOverlay.Y are computed first, and only afterwards do the two high-score branches enlarge Width and Height. The rectangle therefore grows right and down only. In a 1280-wide viewport, a 290-wide overlay starts at 495; if a 400-pixel high-score line then pushes the width to 440, it spans 495 to 935, with its middle at 715 instead of 640.

Vertically the same branches reserve one line per high score, but Draw also leaves an empty line above them that nobody reserves. Take a line spacing of 30, a big-font spacing of 50, padding of 20, and a plain round with a list high score. The labels make 13 lines, so the height is about 40 + 390 + 30 = 460. The high-score line lands at 20 + 14 * 30 - 16.5 = 423.5 and ends at 453.5, leaving 6.5 pixels of padding where 20 are intended.

I could patch each symptom separately: put sessionName in the label measurement, append the totals to messageValues, move the centring down and add a spare line. That would leave three hand-synchronised layouts in place, and the totals would still need separate treatment because they use another font. The recurring cause is that there is no single description of a line, so I want one.

I therefore introduce a small private ScoreRow holding a label, an optional value, an optional value colour, and flags for a total and for a high score. EndSession fills the scoreRows list from top to bottom, measures it, and Draw goes through the same list. One entry is one line, including blanks, so the height is simply the count times the line spacing plus two paddings, and no step has to be counted by hand.

For the width I separate rows with a value from rows without one. Labels beside a value decide where the value column starts, and values are measured in the font they are drawn in. Headers and high-score lines have nothing to their right, so they only need to fit the overlay between its two side paddings. Putting headers in the label column would be simpler, but a long accuracy header with its units would push every number away from its label for no benefit.

That rule has one side effect. The present measurement includes the indented words for accuracy and time even though neither appears as an indented line. If one of them happens to be the widest, the value column moves a little to the left. This follows from measuring what is shown, and it also leaves the cached time label without a reader, so I drop that field and its lookup.

With the session name example, offsetColumnValues becomes 300. If the big total is 90 wide, the widest value is still 110, and the overlay is 20 + 300 + 20 + 110 + 20 = 470. The name ends at 320 and the values start at 340, so the gap is the normal padding. If the big total were 150, the width would become 510, where the present calculation would not notice it at all.

With the high-score example there are 15 rows: the 13 original lines, a blank and the high score. The height is 40 + 450 = 490, the line sits at 440 and ends at 470, and the full 20 pixels remain below. In a 720-high viewport the top is 115 and the bottom 605, so the middle is 360. The present code places the top at 145 and keeps it there while the height grows to 460, which puts the middle at 375. Horizontally, the 440-wide box runs from 420 to 860.

The appearance of the rows themselves should not drift. Colours stored in a row still go through colorAlpha at draw time, and a row without its own colour uses colorText(), because I assume both depend on the screen's fade and must not be frozen in EndSession. Totals keep the upward shift of a third of FontBig.LineSpacing. High-score lines keep colorTextSelected(), but they no longer inherit the shift meant for the totals, so they sit on the regular line grid.

The list has to be cleared at the start of the build, because the program keeps one screen object for the summary and a second round would otherwise append to the first. The blank row before high scores is added only if at least one high-score string is non-null, so a round without a new entry gets no empty space at its foot. Both high-score strings can be present after a lost challenge, and they then share that one blank. The game-over panel is probably positioned from the overlay's left edge, so it should follow the corrected centring; on a narrow viewport with a very long name it is worth checking that it still fits.

Tests should pin down the geometry using a font with known widths. A challenge name wider than every other label must end before the value column, and a total wider than the other values must widen the box. A plain round should give 13 rows, a challenge 15, and each high score one more plus a single shared blank. For every combination the centre should match the viewport centre to within a pixel, and running two rounds in a row should give the second the same row count as running it alone.

@@ -3,11 +3,12 @@
  * and speed figures, totals, and any new high-score ranks. resolveStrings caches localized labels;
  * EndSession, which depends on them, ranks the score, builds every string and colour, sizes and
  * centres the overlay, and then enables the screen. For a challenge that ended in game over,
- * EndSession also builds a red side panel to the left of the main overlay. Draw steps down one
- * line per value, so its line steps must stay in step with the newline layout of
- * messageColumnNames built in EndSession.
+ * EndSession also builds a red side panel to the left of the main overlay. The text of the main
+ * overlay is the list scoreRows, one entry per line: EndSession fills and measures it, and Draw
+ * walks the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,7 +31,6 @@
             best = locales.get("BEST");
             average = locales.get("AVERAGE");
             timeWithUnits = locales.get("TIME_WITH_UNITS");
-            time = locales.get("SCORE_MESSAGE_TIME");
             worst = locales.get("WORST");
             titlePrefix = locales.get("SCORE_TITLE_PREFIX");
             points = locales.get("POINTS");
@@ -59,7 +59,7 @@
                 stringNewHighScoreList = messageHighScore + " #" + highScoreRankSession + messageFor + ScreenManager.gameCallBacks.ListName(sessionListID);
             }
             else {
-                // Null means no list high score; both the layout and Draw skip null lines.
+                // Null means no list high score; no row is added for it below.
                 this.stringNewHighScoreList = null;
             }
             // new high score for challenge ?
@@ -80,34 +80,8 @@
                 this.stringNewHighScoreChallenge = null;
             }
             font = ScreenManager.Font;
-            // titles message
-            messageColumnNames = accuracy + " (" + ScreenManager.gameCallBacks.unitsString + ")" + Utils.newLine +
-                                 "  " + best + Utils.newLine +
-                                 "  " + worst + Utils.newLine +
-                                 "  " + average + Utils.newLine +
-                                 "  " + points + Utils.newLine + Utils.newLine +
-                                 timeWithUnits + Utils.newLine +
-                                 "  " + best + Utils.newLine +
-                                 "  " + worst + Utils.newLine +
-                                 "  " + average + Utils.newLine +
-                                 "  " + points + Utils.newLine + Utils.newLine +
-                                 (launchInfo.isChallenge ? sessionName : total);
-            // Widest indented label in pixels; it fixes where the value column starts in both the
-            // layout and Draw.
-            int labelColumnWidth = (int) ScreenManager.Font.MeasureString(
-                "  " + best + Utils.newLine +
-                "  " + worst + Utils.newLine +
-                "  " + average + Utils.newLine +
-                "  " + accuracy + Utils.newLine +
-                "  " + points + Utils.newLine +
-                "  " + time).X;
-
             // Values message
             if (launchInfo.isChallenge) {
-                // In a challenge the line after the blank in the label column is the session name,
-                // followed by the challenge total two lines later. Draw places the two big totals
-                // to match.
-                this.messageColumnNames = this.messageColumnNames + Utils.newLine + Utils.newLine + total;
                 this.messagePointsTotalChallenge = Utils.formatIntegerWithSpaces(finalScore.totalScoreChallenge);
             }
             this.messageAccBest = finalScore.bestAccuracyString;
@@ -130,35 +104,58 @@
             this.messagePointsTime = finalScore.totalScoreSpeed.ToString() + " / " + (Score.MaxQuestions * Score.MaxPointsTime);
             // The list total is accuracy points plus speed points.
             this.messagePointsTotalThisList = Utils.formatIntegerWithSpaces(finalScore.totalScoreAccuracy + finalScore.totalScoreSpeed);
-            // Used only for measuring. The leading newline matches the header row, and the three
-            // newlines after the accuracy points span the blank line and time header in the label
-            // column.
-            string messageValues = Utils.newLine + messageAccBest + Utils.newLine + messageAccWorst + Utils.newLine + messageAccAverage + Utils.newLine +
-                    messagePointsAccuracy + Utils.newLine + Utils.newLine + Utils.newLine +
-                    messageSpeedBest + Utils.newLine + messageSpeedWorst + Utils.newLine + messageSpeedAverage + Utils.newLine + messagePointsTime + Utils.newLine;
+            // One row per line of the overlay, from top to bottom.
+            scoreRows.Clear();
+            addScoreRow(accuracy + " (" + ScreenManager.gameCallBacks.unitsString + ")", null, null);
+            addScoreRow("  " + best, messageAccBest, colorAccBest);
+            addScoreRow("  " + worst, messageAccWorst, colorAccWorst);
+            addScoreRow("  " + average, messageAccAverage, colorAccAverage);
+            addScoreRow("  " + points, messagePointsAccuracy, null);
+            addScoreRow("", null, null);
+            addScoreRow(timeWithUnits, null, null);
+            addScoreRow("  " + best, messageSpeedBest, colorSpeedBest);
+            addScoreRow("  " + worst, messageSpeedWorst, colorSpeedWorst);
+            addScoreRow("  " + average, messageSpeedAverage, colorSpeedAverage);
+            addScoreRow("  " + points, messagePointsTime, null);
+            addScoreRow("", null, null);
+            // In a challenge this list's total is labelled with the session name, and the
+            // challenge total follows after a blank line.
+            scoreRows.Add(new ScoreRow { label = isChallenge ? sessionName : total, value = messagePointsTotalThisList, isTotal = true });
+            if (isChallenge) {
+                addScoreRow("", null, null);
+                scoreRows.Add(new ScoreRow { label = total, value = messagePointsTotalChallenge, isTotal = true });
+            }
+            if (stringNewHighScoreList != null || stringNewHighScoreChallenge != null) {
+                addScoreRow("", null, null);
+            }
+            if (stringNewHighScoreList != null) {
+                scoreRows.Add(new ScoreRow { label = stringNewHighScoreList, isHighScore = true });
+            }
+            if (stringNewHighScoreChallenge != null) {
+                scoreRows.Add(new ScoreRow { label = stringNewHighScoreChallenge, isHighScore = true });
+            }
 
             // Do the overlay
             Rectangle rectOverlay = Rectangle.Empty;
-            Vector2 measureMessageColumnNames = this.ScreenManager.Font.MeasureString(messageColumnNames);
-            Vector2 measureMessageValues = this.ScreenManager.Font.MeasureString(messageValues);
-            // Width is three paddings plus label column plus values; height is two paddings plus
-            // the taller of the two texts. The overlay is centred on the viewport.
-            rectOverlay.Width = (int)(PadBig.X + labelColumnWidth + PadBig.X + measureMessageValues.X + PadBig.X);
-            rectOverlay.Height = (int)(PadBig.Y * 2 + Math.Max(measureMessageColumnNames.Y, measureMessageValues.Y));
+            // Labels beside a value fix where the value column starts. Headers and high-score
+            // lines have no value, so they only have to fit the overlay.
+            float labelWidth = 0, valueWidth = 0, lineWidth = 0;
+            foreach (ScoreRow row in scoreRows) {
+                float rowLabelWidth = font.MeasureString(row.label).X;
+                if (row.value == null) {
+                    lineWidth = Math.Max(lineWidth, rowLabelWidth);
+                }
+                else {
+                    labelWidth = Math.Max(labelWidth, rowLabelWidth);
+                    valueWidth = Math.Max(valueWidth, valueFont(row).MeasureString(row.value).X);
+                }
+            }
+            this.offsetColumnValues = (int)labelWidth;
+            rectOverlay.Width = (int)Math.Max(PadBig.X * 3 + offsetColumnValues + valueWidth, PadBig.X * 2 + lineWidth);
+            rectOverlay.Height = (int)(PadBig.Y * 2) + scoreRows.Count * font.LineSpacing;
+            // Centred on the viewport once the size is final.
             rectOverlay.X = this.ScreenManager.GraphicsDevice.Viewport.Width / 2 - rectOverlay.Width / 2;
             rectOverlay.Y = this.ScreenManager.GraphicsDevice.Viewport.Height / 2 - rectOverlay.Height / 2;
-            this.offsetColumnValues = labelColumnWidth;
-
-            // Each high-score line may widen the overlay to fit the line with padding, and adds
-            // one line of height.
-            if (this.stringNewHighScoreList != null) {
-                rectOverlay.Width = (int)Math.Max(rectOverlay.Width, this.font.MeasureString(this.stringNewHighScoreList).X + PadBig.X * 2);
-                rectOverlay.Height = rectOverlay.Height + this.font.LineSpacing;
-            }
-            if (this.isChallenge && this.stringNewHighScoreChallenge != null) {
-                rectOverlay.Width = (int)Math.Max(rectOverlay.Width, this.font.MeasureString(this.stringNewHighScoreChallenge).X + PadBig.X * 2);
-                rectOverlay.Height = rectOverlay.Height + this.font.LineSpacing;
-            }
 
             // Commit all
             overlay.Initialize(rectOverlay, this);
@@ -194,6 +191,25 @@
             // Called last, once every field Draw reads has been set.
             Enable();
         }
+        #region Rows
+        /// <summary>
+        /// One line of the overlay. A null value marks a header, blank or high-score line; a null
+        /// valueColor means the normal text colour.
+        /// </summary>
+        private class ScoreRow {
+            public string label;
+            public string value;
+            public Color? valueColor;
+            public bool isTotal;
+            public bool isHighScore;
+        }
+        private void addScoreRow(string label, string value, Color? valueColor) {
+            scoreRows.Add(new ScoreRow { label = label, value = value, valueColor = valueColor });
+        }
+        private SpriteFont valueFont(ScoreRow row) {
+            return row.isTotal ? ScreenManager.FontBig : ScreenManager.Font;
+        }
+        #endregion
         #region Draw
         public override void Draw(GameTime gameTime) {
             ScreenManager.SpriteBatch.Begin();
@@ -206,57 +222,22 @@
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, this.stringGO3, this.posGOStr3, colorText(true));
             }
             DrawOverlay(gameTime, overlay, colorOverlay(), false);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messageColumnNames,
-                new Vector2(overlay.rect.X + PadBig.X, overlay.rect.Y + PadBig.Y), colorText());
-            // The value column x equals the overlay x plus padding, label width and padding,
-            // matching the width computed in EndSession.
-            Vector2 posValues = new Vector2(overlay.rect.X + PadBig.X + this.offsetColumnValues + PadBig.X, overlay.rect.Y + PadBig.Y);
-            // The first step skips the header row, which has no value.
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messageAccBest, posValues, colorAlpha(this.colorAccBest));
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messageAccWorst, posValues, colorAlpha(this.colorAccWorst));
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messageAccAverage, posValues, colorAlpha(this.colorAccAverage));
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messagePointsAccuracy, posValues, colorText());
-            // Three steps in total move past the blank line and the time header, to the speed best
-            // row.
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messageSpeedBest, posValues, colorAlpha(this.colorSpeedBest));
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messageSpeedWorst, posValues, colorAlpha(this.colorSpeedWorst));
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messageSpeedAverage, posValues, colorAlpha(this.colorSpeedAverage));
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messagePointsTime , posValues, colorText());
-            // Two steps reach the total row after the blank line.
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            posValues.Y = posValues.Y + ScreenManager.Font.LineSpacing;
-            // Raised by a third of the big font's line spacing so the larger total text lines up
-            // with its label row.
-            posValues.Y = posValues.Y - ScreenManager.FontBig.LineSpacing * 0.33f;
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.FontBig, messagePointsTotalThisList, posValues, colorText());
-            if (isChallenge) {
-                // The challenge total goes two lines lower, on the row of the extra total label
-                // added in challenge mode.
-                posValues.Y = posValues.Y + 2 * ScreenManager.Font.LineSpacing;
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.FontBig, messagePointsTotalChallenge, posValues, colorText());
-            }
-            // New high scores
-            posValues.X = overlay.rect.X + PadBig.X;
-            // High-score lines return to the left padding, one blank line below the totals, one
-            // line apart.
-            posValues.Y = posValues.Y + this.font.LineSpacing;
-            if (stringNewHighScoreList != null) {
-                posValues.Y = posValues.Y + this.font.LineSpacing;
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, this.stringNewHighScoreList, posValues, colorTextSelected());
-            }
-            if (stringNewHighScoreChallenge != null) {
-                posValues.Y = posValues.Y + this.font.LineSpacing;
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, this.stringNewHighScoreChallenge, posValues, colorTextSelected());
+            Vector2 posLabel = new Vector2(overlay.rect.X + PadBig.X, overlay.rect.Y + PadBig.Y);
+            foreach (ScoreRow row in scoreRows) {
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, row.label, posLabel, row.isHighScore ? colorTextSelected() : colorText());
+                if (row.value != null) {
+                    // The value column x equals the label x plus label width and padding, matching
+                    // the width computed in EndSession.
+                    Vector2 posValue = new Vector2(posLabel.X + this.offsetColumnValues + PadBig.X, posLabel.Y);
+                    if (row.isTotal) {
+                        // Raised by a third of the big font's line spacing so the larger total
+                        // text lines up with its label.
+                        posValue.Y = posValue.Y - ScreenManager.FontBig.LineSpacing * 0.33f;
+                    }
+                    ScreenManager.SpriteBatch.DrawString(valueFont(row), row.value, posValue,
+                        row.valueColor.HasValue ? colorAlpha(row.valueColor.Value) : colorText());
+                }
+                posLabel.Y = posLabel.Y + ScreenManager.Font.LineSpacing;
             }
             DrawOKBack(gameTime);
             ScreenManager.SpriteBatch.End();
@@ -284,7 +265,6 @@
         string best;
         string average;
         string timeWithUnits;
-        string time;
         string worst;
         string titlePrefix;
         string points;
@@ -296,7 +276,10 @@
         /// Label column width in pixels, set by EndSession and read by Draw.
         /// </summary>
         int offsetColumnValues;
-        string messageColumnNames;
+        /// <summary>
+        /// Lines of the main overlay from top to bottom, rebuilt by each EndSession.
+        /// </summary>
+        private readonly List<ScoreRow> scoreRows = new List<ScoreRow>();
         string messageSpeedBest;
         string messageSpeedWorst;
         string messageSpeedAverage;
